The monthly reserve report for a person builds one SQL statement that searches cafeines_orders again for every day of the chosen range, and twice more for the overall count and the charge. A one-month range means more than thirty separate lookups over the same orders, and the statement keeps growing with the range. The report should read the orders of the range in one go, however many days are picked. What the page receives must stay as it is: the same columns in the same order, zero for days without reservations, and the same total and charge.

The search method builds its main query as text while it walks the days of the range. Each pass of the loop appends a subquery that counts the cafeines_orders rows of that day with value -1, aliased ds200, ds201 and so on, and adds the matching column definition to fds. After the loop one more subquery counts the whole range as total, and the final string adds another that sums charge as sc. All of it hangs off a select on cafeines_persons for one row_id.

The cost follows directly from that shape. For a range of 31 days the statement holds 31 day subqueries plus total and sc, so 33 lookups in cafeines_orders to fill one row. Every one of them repeats the same value and meal conditions, and the day lookups together cover the same orders that total and sc go over again. How heavy each lookup is depends on indexes that still have to be checked, but the count of lookups and the length of the SQL text grow with the range either way.

What the report needs is a count per date, a count for the range and a charge sum for the range. That is a single grouped read. I select date, the count of row_id and the cast charge sum with the range, value and meal conditions, and group by date with rollup. The rollup gives the day rows and one extra row whose date is null, which carries the figures of the whole range.

I prefer the rollup to adding the day rows together in C#. The present sc is the database's own cast of a sum over the whole range to nvarchar(20). If I added up daily texts myself, the outcome could differ for some column types, for instance when a large floating value is written in exponent form. With the rollup the same cast is applied to the same set of charges, so the text that reaches the row is the one it gets today.

The same holds for total. Today it counts every row whose date lies between sdate and edate, whether or not that date matches one of the day columns. An order with an oddly written date that still sorts inside the range is counted in total but in no day. Taking total from the rollup row keeps that, whereas adding the day cells would quietly change it.

The rollup row is safe to recognise by its null date. The range condition compares date with sdate and edate, and a stored null fails both comparisons, so no ordinary order can arrive with a null date. I therefore need no extra marker column.

The link between a date and its column now has to live in C#, since the SQL no longer carries the aliases. The loop that defines the columns already knows both, so it records them in a dictionary as it goes. The column names, the width of 35 and the two-character heading taken from index 8 stay as they are in fds.

The person row is then read alone and the order columns are added to the table afterwards. I add ds200 up to the last day, then total, then sc, which is the order in which the present select lists them after the person's own columns. The day columns and total are int, as a SQL count is, and sc is a string, as the cast is. That should leave the serialized row in the same shape for the page.

Take the range 1402/05/01 to 1402/05/03, with two orders of 15000 on the first day and one of 20000 on the third. The present statement runs five subqueries and returns ds200 = 2, ds201 = 0, ds202 = 1, total = 3 and sc = "50000". The grouped read returns three rows: the first day with 2 and "30000", the third day with 1 and "20000", and the null date with 3 and "50000". Spread over the row, they give the same five values.

The second day in that example shows the main trap. A subquery answers 0 for a day with no orders, but a grouped query simply has no row for it. So each person row starts with 0 in every day column and in total, and with an empty sc, before any order row is applied. If nothing at all was reserved in the range, the row still shows zeros. Today sc is null in that case and it becomes an empty string here, but both read as empty text, and this holds whether or not the server returns a rollup row for an empty set.

Matching dates moves from SQL to a dictionary lookup, and the two compare differently in one respect: SQL Server ignores trailing spaces in an equality test, while a dictionary key does not. If the date column happens to be fixed width, untrimmed values would miss their columns. I trim the date before the lookup to cover that. A date with no column of its own is skipped, which matches the present day subqueries, where it would equal none of the dates.

Two smaller points come with building the columns in memory. A column of cafeines_persons already named total, sc or ds200 would now make the add fail, while a query result tolerates a repeated name; such a column is unlikely, but worth a look at the table. The orders are also read through their own MSSQL object, so I do not rely on whether one instance can serve two selects in a row.

One thing I deliberately leave alone. The conditions on cafeines_orders name the date, the value and the meal, but no person, so the counts cover all matching orders. Whether that is intended, and which column would tie an order to a person, is a separate question that would change the figures. This work is about how the orders are read, so the conditions carry over as they stand.

A test should pin the returned row against a small set of orders: a range with an empty day in the middle, a range with no orders at all, a single-day range where sdate equals edate, and a meal choice both as "*" and as a specific value. It should also check the column order after the person's own fields, and include an order on sdate and one on edate, since both ends are inclusive. An unknown row_id should still give a table with the order columns and no rows.

@@ -1,11 +1,13 @@
 /*
  * Builds a per-day count of cafeines_orders rows with value -1 for one chosen person over a
  * validated date range, together with the summed charge, and returns it as JSON strings in fixed
- * slots of a string array. Column definitions and SQL subqueries are built in the same loop, so
- * day columns ds200, ds201, ... line up by alias. The result rows are then summed into one totals
- * row, and the charge column is reformatted along the way.
+ * slots of a string array. The orders of the range are read once, grouped by day, and spread over
+ * the day columns ds200, ds201, ... of the person row; the loop that defines those columns also
+ * notes which date each one stands for. The result rows are then summed into one totals row, and
+ * the charge column is reformatted along the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -35,6 +37,21 @@
             return retrunStr;
         }
 
+        /// <summary>
+        /// Reads the orders with value -1 of the whole range in one query, one row per date that
+        /// has any. The rollup adds a row with a null date, which carries the count and the charge
+        /// sum of the whole range. meal_condition is empty or starts with " and".
+        /// </summary>
+        private static DataTable read_day_orders(string sdate, string edate, string meal_condition)
+        {
+            MSSQL sqlc = new MSSQL();
+            string sql_orders = "select date, count(row_id) as cnt, cast(sum(charge) as nvarchar(20)) as sc" +
+                " from cafeines_orders" +
+                " where date>='" + sdate + "' and date<='" + edate + "' and value=-1" + meal_condition +
+                " group by date with rollup";
+            return sqlc.Select(sql_orders);
+        }
+
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string[] search(string prow, string range, string food_meal_id)
         {
@@ -70,18 +87,18 @@
             fds.Rows.Add(new object[] { "code", "کد", "50", "center" });
             fds.Rows.Add(new object[] { "name", "نام", "200", "center" });
             MSSQL sqlc = new MSSQL();
-            String day_count_columns = "";
+            // Maps each date of the range to the name of the column that shows its count.
+            Dictionary<string, string> day_columns = new Dictionary<string, string>();
             String date1 = sdate;
             long ct = 0;
             int cafeiness_num = 200;
-            // Inclusive of both sdate and edate. Each day adds a subquery aliased ds200 onward and
-            // a 35-wide column headed by the two characters at index 8 of the date.
+            // Inclusive of both sdate and edate. Each day takes the next column name from ds200
+            // onward, 35 wide and headed by the two characters at index 8 of the date.
             while (date1 != fnc.NextDay(edate))
             {
-
-                day_count_columns += ",(select count(row_id) from cafeines_orders" +
-                    " where date='" + date1 + "' and value=-1 " + food_meal_id + ") as ds" + cafeiness_num + " ";
-                fds.Rows.Add(new object[] { "ds" + cafeiness_num, date1.Substring(8, 2), "35", "center", "ds" });
+                string day_column = "ds" + cafeiness_num;
+                day_columns.Add(date1, day_column);
+                fds.Rows.Add(new object[] { day_column, date1.Substring(8, 2), "35", "center", "ds" });
                 cafeiness_num++;
                 date1 = fnc.NextDay(date1);
             }
@@ -90,18 +107,20 @@
             cafeiness_num = cafeiness_num - 1;
             int[] cafeines_total = new int[cafeiness_num];
 
-            day_count_columns += ",(select count(row_id) from cafeines_orders where date>='" + sdate + "' and date<='" + edate + "' and value=-1 " + food_meal_id + ") as total";
+            // The last two columns cover the whole range, not a single day.
             fds.Rows.Add(new object[] { "total", "تعداد رزرو", "60", "center" });
             fds.Rows.Add(new object[] { "sc", "مبلغ", "100", "center" });
 
             // Unlike the value 1 report, the person row is selected directly, so it is returned
-            // even with no orders in the range; its sc sum is then null. The charge sum is cast to
-            // nvarchar(20) and parsed below.
-            string sql_rpt_tafzily = "select *" + day_count_columns + ",(select cast(sum(o.charge) as nvarchar(20)) from cafeines_orders o" +
-                " where o.date>='" + sdate + "' and o.date<='" + edate + "' and o.value=-1" + food_meal_id + ") sc from cafeines_persons where row_id='" + (prow ?? "").Replace("'", "''") + "'";
-
+            // even with no orders in the range; its counts are then 0 and its sc is empty. The
+            // charge sum arrives as text and is parsed below.
+            string sql_rpt_tafzily = "select * from cafeines_persons where row_id='" + (prow ?? "").Replace("'", "''") + "'";
 
             DataTable rpt_tafzily = sqlc.Select(sql_rpt_tafzily);
+            DataTable day_orders = read_day_orders(sdate, edate, food_meal_id);
+            add_order_columns(rpt_tafzily, cafeiness_num);
+            fill_order_columns(rpt_tafzily, day_orders, day_columns);
+            day_orders.Dispose();
             int cafeines_total2 = 0;
 
             DataTable rpt_person = new DataTable();
@@ -169,5 +188,59 @@
             return retrunStr;
         }
 
+        /// <summary>
+        /// Adds the day columns ds200 to ds(last_num), then total and sc, after the person's own
+        /// columns. The serialized rows follow this order.
+        /// </summary>
+        private static void add_order_columns(DataTable persons, int last_num)
+        {
+            int num = 200;
+            while (num <= last_num)
+            {
+                persons.Columns.Add("ds" + num, typeof(int));
+                num++;
+            }
+            persons.Columns.Add("total", typeof(int));
+            persons.Columns.Add("sc", typeof(string));
+        }
+
+        /// <summary>
+        /// Spreads the rows of read_day_orders over the order columns of each person row.
+        /// </summary>
+        private static void fill_order_columns(DataTable persons, DataTable day_orders, Dictionary<string, string> day_columns)
+        {
+            int p = 0;
+            while (p < persons.Rows.Count)
+            {
+                DataRow person = persons.Rows[p];
+                // A day without orders has no row in day_orders, so every count starts at 0.
+                foreach (string day_column in day_columns.Values)
+                {
+                    person[day_column] = 0;
+                }
+                person["total"] = 0;
+                person["sc"] = "";
+
+                int r = 0;
+                while (r < day_orders.Rows.Count)
+                {
+                    DataRow order = day_orders.Rows[r];
+                    string column = "";
+                    if (order.IsNull("date"))
+                    {
+                        // The rollup row: figures of the whole range.
+                        person["total"] = fnc.cint(order["cnt"].ToString());
+                        person["sc"] = order["sc"].ToString();
+                    }
+                    else if (day_columns.TryGetValue(order["date"].ToString().Trim(), out column))
+                    {
+                        person[column] = fnc.cint(order["cnt"].ToString());
+                    }
+                    r++;
+                }
+                p++;
+            }
+        }
+
     }
 }
